On the casing section of the untracked inspection details screen, the captions beside the retreaded checkbox, the times-retread entry and the serial number entry are plain text. Tapping one does nothing, so an inspector has to hit the small box or the field itself, which is awkward on a handheld. Nothing ties a caption to its control for screen readers either. A tap on the retreaded caption should toggle its checkbox, and a tap on either of the others should start typing in its field. Screen readers should associate each caption with its control. Disabled controls must stay untouched.

In this section the retreaded caption, txt_retreadedField, gets its Text from RetreadText and nothing else where it sits just ahead of the checkbox. The checkbox is a separate view whose Checked is bound to IsRetreadOn. Nothing relates the two, so a tap on the words goes nowhere and only a tap on the box changes the value. The method's own summary confirms the shape of things: it only adds bindings to the set it is given.

The two edit fields are in the same position. The service-life field and the serial field are each looked up into a local and bound, but no caption refers to either of them. I take txt_numRetreads to be the caption of input_strLife, because the times-retread text has no other entry it could describe. That pairing is an inference from the names and the order, so it is worth a glance at the layout. The pairing of txt_serialName with input_serialNumber is plain from the names.

The most obvious route would be a click binding to a view model command, since the file header already describes two labels that act as buttons that way. I don't want that here. Moving focus and raising the keyboard are purely view matters, and a command for the checkbox would need a new view model member only to flip a property the checkbox already feeds. Handling the tap in the view keeps the view model as it is.

For the checkbox I have the caption call PerformClick on the box rather than write to IsRetreadOn. A compound button flips its state in PerformClick and raises its change event, which is what the Checked binding listens to, so the value reaches the view model along the same path as a direct tap. Take IsRetreadOn as false. Under the present lines, tapping the caption leaves it false. With the new handler the first tap makes it true and a second tap makes it false again, exactly as two taps on the box would.

For the edit fields the caption asks the field for focus and then asks the input method manager to show the keyboard. Focus alone is not enough, because a programmatic focus request does not reliably open the soft keyboard. I use the implicit show flag, so the system can still decline, for example when a hardware keyboard is attached. With a serial of AB12 already entered, tapping the caption today does nothing; afterwards the field holds focus, the keyboard is requested, and the text is still AB12, since the handler never writes to Text.

Disabled controls need explicit care. PerformClick does not check whether a view is enabled, so without a guard a tap on the caption could toggle a box the user is not allowed to touch. The checkbox handler therefore tests Enabled first. The input handler tests Enabled too, and it also stops if RequestFocus returns false, which covers a field that is hidden or not focusable. In those cases the keyboard is not requested for a field that cannot receive the typing.

The screen reader side is a single property. Setting LabelFor on the caption to the control's id tells accessibility services which view the text describes. That matters most for the checkbox, which probably carries no text of its own because the words live in a separate TextView. It also helps the two entries, where the shared PlaceHolderText hint cannot tell one field from the other. The captions also become clickable, so a screen reader may offer them as actions, and that action does something sensible.

Two small private static helpers hold this behaviour, one for a checkbox and one for an edit field. A single helper taking a general View would have to branch on the control type, and the two responses have little in common beyond LabelFor. The checkbox now needs a local, because both the binding and the caption link use it; the edit fields already have theirs. The imports grow by Android.Content for the service name and Android.Views.InputMethods for the manager.

These handlers are attached to the views straight away instead of waiting for the binding set to be applied, so the summary's claim that the method only adds bindings stops being true, and I reword it along with the file header. There is one consequence worth writing down: running the method twice on the same view would attach two handlers, and a tap on the retreaded caption would then flip the box twice and appear to do nothing. The details fragment calls it with its view and binding set, probably once per inflated view, and the summary now asks for that.

A UI test should pin the retreaded caption toggling IsRetreadOn both ways, and leaving it alone when the box is disabled. It should also check that tapping the other two captions focuses input_strLife and input_serialNumber respectively without altering their text, and that each caption's LabelFor equals the id of its control. Direct taps on the checkbox and fields deserve one check as well, since their bindings are meant to behave as they do now.

@@ -4,9 +4,13 @@
  * adds text, checked, hint, error and click bindings to a binding set supplied by the caller. It
  * must therefore run after the layout is inflated and before that set is applied. Edit fields and
  * the checkbox feed user input back to view model properties, and two labels act as buttons that
- * run view model commands.
+ * run view model commands. Three further labels are captions: a tap on one is passed on to the
+ * checkbox or edit field it describes, and screen readers associate it with that control. The
+ * caption taps are handled here in the view and are not part of the binding set.
  */
+using Android.Content;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Belvabex.Common.App.Core.ViewModels;
 using Belvabex.ToolboxTouch.App.Core;
@@ -22,8 +26,9 @@
     public partial class UntrackedInspectionDetailsFragment : BaseFragment<UntrackedInspectionDetailsViewModel>, IHandleBackNavigation
     {
         /// <summary>
-        /// Takes the inflated fragment view and the fragment's binding set, and only adds bindings
-        /// to that set. Every resource id used here must belong to the inflated layout.
+        /// Takes the inflated fragment view and the fragment's binding set. Adds bindings to that
+        /// set and links captions to their controls directly in the view, so it must run only once
+        /// per inflated view. Every resource id used here must belong to the inflated layout.
         /// </summary>
         private void BindCasingDetailsInfo(View view, MvxFluentBindingDescriptionSet<UntrackedInspectionDetailsFragment, UntrackedInspectionDetailsViewModel> bindingSet)
         {
@@ -46,9 +51,12 @@
                 .Bind(view.FindViewById<TextView>(Resource.Id.txt_retreadedField))
                 .For(control => control.Text)
                 .To(vm => vm.RetreadText);
-            // Because Checked is bound, toggling the checkbox updates IsRetreadOn.
+            // Because Checked is bound, toggling the checkbox updates IsRetreadOn. A tap on the
+            // caption goes through the checkbox, so it reaches the view model the same way.
+            var retreaded_control = view.FindViewById<CheckBox>(Resource.Id.checkBox_retreadedField);
+            LinkCaptionToCheckBox(view.FindViewById<TextView>(Resource.Id.txt_retreadedField), retreaded_control);
             bindingSet
-                .Bind(view.FindViewById<CheckBox>(Resource.Id.checkBox_retreadedField))
+                .Bind(retreaded_control)
                 .For(c => c.Checked)
                 .To(vm => vm.IsRetreadOn);
             bindingSet
@@ -59,6 +67,7 @@
             // text, its hint, and a validation message from the Errors entry keyed StrLife, which
             // Android shows as the field's error indicator.
             var strlife_control = view.FindViewById<EditText>(Resource.Id.input_strLife);
+            LinkCaptionToInput(view.FindViewById<TextView>(Resource.Id.txt_numRetreads), strlife_control);
             bindingSet
                 .Bind(strlife_control)
                 .For(control => control.Text)
@@ -110,6 +119,44 @@
                 .Bind(serialnumber_control)
                 .For(control => control.Hint)
                 .To(vm => vm.PlaceHolderText);
+            LinkCaptionToInput(view.FindViewById<TextView>(Resource.Id.txt_serialName), serialnumber_control);
+        }
+
+        /// <summary>
+        /// Makes a tap on the caption toggle the checkbox it describes, and associates the two for
+        /// screen readers. A disabled checkbox is left as it is.
+        /// </summary>
+        private static void LinkCaptionToCheckBox(TextView caption, CheckBox checkBox)
+        {
+            caption.LabelFor = checkBox.Id;
+            caption.Click += (sender, e) =>
+            {
+                // PerformClick ignores the enabled state, so it has to be checked here.
+                if (checkBox.Enabled)
+                {
+                    checkBox.PerformClick();
+                }
+            };
+        }
+
+        /// <summary>
+        /// Makes a tap on the caption focus the edit field it describes and ask for the keyboard,
+        /// and associates the two for screen readers. The text of the field is not touched.
+        /// </summary>
+        private static void LinkCaptionToInput(TextView caption, EditText input)
+        {
+            caption.LabelFor = input.Id;
+            caption.Click += (sender, e) =>
+            {
+                if (!input.Enabled || !input.RequestFocus())
+                {
+                    return;
+                }
+
+                // Focus requested from code does not reliably open the soft keyboard by itself.
+                var inputMethodManager = (InputMethodManager)input.Context.GetSystemService(Context.InputMethodService);
+                inputMethodManager.ShowSoftInput(input, ShowFlags.Implicit);
+            };
         }
     }
 }
